Changing a SoftwarePackageStep through its generic members can destroy data when the request is refused. DeleteChild marks an object as deleted, children included, before finding out that it belongs to a different parent. It also refuses the step's own ProcessRef after marking it, and deleting all children leaves that reference in place. Setting Transfers to null, an unsuitable value or the step's own list loses the existing transfers. Refused requests should leave everything untouched, with unusable Transfers values rejected by the argument exception ProcessRef already uses. ProcessRef should be deletable, alone and with all children.

The step has two generic ways of being changed: SetPropertyValue, which takes a property name and a value, and DeleteChild, which takes an object or null. Both start altering things before they know whether the request makes sense. When it does not, the caller gets an exception and a model that has already been damaged, which is worse than either a clean refusal or a clean success.

DeleteChild is the clearer case. For any non-null argument it first calls DeleteChild(null) on that object and sets its IsDeleted to true, and only then compares it with the step's own children. If no comparison matches, it throws ArgumentOutOfRangeException with the text that the object is not a child of the given parent. By then the object is flagged and its own children are gone, even though it may belong to a completely different element.

The step's own ProcessRef suffers from the same order. There is no comparison for it at all, so passing it flags the reference as deleted and then ends in that exception. The step still holds the object in _processRef, and since the getter only creates a new one when that field is null, later reads keep handing out a reference whose IsDeleted is true. AcceptVisitor still calls into it as well.

The null argument has a related gap. It is meant to delete every child, and it does so for the fragments, the long name, the description, the admin data, the introduction, the annotations and the transfers. The process reference is skipped, so a step whose children have all been deleted can still write a PROCESS-REF element if a target path was set earlier.

In SetPropertyValue the Transfers case calls Transfers.Clear() and then loops over the value cast with as. For null or for an object of the wrong type the cast gives null and the loop throws a NullReferenceException, after the list has already been emptied. If the value is the step's own Transfers list, clearing it also empties the source, so the loop finds nothing and the method returns true with an empty list. A lazily evaluated query over that list fails in the same silent way.

For deletion, I want the ownership question answered before the object is touched. One option is a separate check that walks all the children, followed by the existing branches. That means listing every child twice and keeping both lists in step. Letting each branch flag the object once its own comparison has matched is simpler: the comparison is the proof of ownership, and the final throw is reached only when nothing has been modified.

That leaves the null case, which today shares the branches through a condition at the start and another at the end of nearly each one. Once the branches flag the object themselves, mixing null into them would need yet another condition. Moving delete-all into its own private method, DeleteEveryChild, makes both paths readable. It keeps the present order for the existing children and drops the process reference just before the transfers, matching the order in which the two are written to XML.

The flagging keeps its internal order: the child first deletes its own children, then gets IsDeleted set. What changes is that Contains on the three collections now runs before the object is flagged instead of after. If those collections compare by reference, as they probably do, that makes no difference, and if one ignored deleted entries the new order would be the safer one.

For the process reference I compare against the field _processRef and not the property. Reading the property would create a reference merely to find out that it is not the one being deleted. After a match the field is set to null, and the getter's existing lazy creation does the rest: the next read returns a fresh reference owned by the step. So ProcessRef still never returns null, and code that chains straight off it keeps working. In the delete-all path the field is simply cleared without flagging the old object, which is how the long name and the description are treated there already.

For transfers, the value is fully examined before the list changes. A value that is not an IEnumerable of ISoftwarePackageStoring, null included, is refused with AutosarArgumentOutOfRangeException, the type the readonly ProcessRef case already throws. A null entry inside the sequence is refused the same way, because writing the step casts every entry and calls WriteAsXml on it, so a null stored there would only fail later. The entries are gathered into a local list first, so a sequence that reads from the step's own transfers is evaluated before Clear() runs. The step's own list is recognised by reference and left as it is.

Take a step with two transfers, a and b. Setting Transfers to the string "x" today leaves zero transfers and throws a NullReferenceException; afterwards a and b are still there and the exception names the property. Setting it to step.Transfers today returns true with zero transfers; afterwards it returns true with both. Setting it to a list holding only c gives exactly c in either case, and an empty list still clears the transfers.

For deletion, take two steps, s1 and s2, where s2 owns transfer t. Today s1.DeleteChild(t) throws, but t.IsDeleted is already true while s2 still contains it. Under the new order the same exception with the same text is thrown and t.IsDeleted stays false. With a target path set on s1.ProcessRef, s1.DeleteChild(s1.ProcessRef) today throws; afterwards it returns, the old reference is flagged, and a new read should yield a reference without a target, so no PROCESS-REF is written.

There are limits I accept. If Transfers.Add itself refuses an entry halfway through, the earlier transfers are already cleared; rolling back would rest on what Clear does to its entries, which still has to be checked. The same question covers a replacement list that repeats some of the current transfers, and there the sequence of Clear followed by Add is the one used today. UcmStep casts its entries to SoftwarePackageStep and the factory creates steps by short name, and neither is affected, because no public signature changes.

Tests should pin down the refusals as much as the successes. A foreign object passed to DeleteChild must come back with IsDeleted false and its children intact. The process reference must be deletable, be replaced on the next read, and disappear from the XML, both on its own and through DeleteChild(null). For Transfers, null, a wrong type and a sequence with a null entry must each throw and leave the count as it was, while the step's own list and a lazy query over it must keep their entries.

@@ -40,12 +40,20 @@
     {
     }
 
+    /// <summary>
+    /// Gets the process reference of this step. It is never <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// The reference can be deleted with <see cref="DeleteChild"/>. The next read then returns a new
+    /// reference, so an instance kept from before the deletion no longer belongs to this step.
+    /// </remarks>
     public ISoftwarePackageObjectRef ProcessRef
     {
       get
       {
-        // Created on first read and owned by this step, so the getter never returns null; the null
-        // checks on it in other members therefore always pass.
+        // Created on first read, and again on the first read after a deletion. It is owned by this
+        // step and the getter never returns null; the null checks on it in other members therefore
+        // always pass.
         if (_processRef == null)
         {
           _processRef = new SoftwarePackageObjectRef(this);
@@ -54,6 +62,12 @@
       }
     }
 
+    /// <summary>
+    /// Gets the transfers of this step. The list is never <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Setting the property by name replaces the content of this list, not the list itself.
+    /// </remarks>
     public ISoftwarePackageStoringCollection Transfers
     {
       get
@@ -154,7 +168,7 @@
       }
 
       // ProcessRef is always created by its getter, so the reference is visited even when no
-      // target path is set.
+      // target path is set. After a deletion this is the new reference, never the deleted one.
       if (visitor.CurrentLevel <= visitor.MaxLevel && ProcessRef != null)
       {
         ProcessRef.AcceptVisitor(visitor, "ProcessRef");
@@ -251,6 +265,9 @@
     /// <param name="propertyName">Name of the property whose value shall be set.</param>
     /// <param name="value">The new value of the given property.</param>
     /// <returns><c>true</c> if the property was set successfully; <c>false</c> otherwise.</returns>
+    /// <exception cref="AutosarArgumentOutOfRangeException">
+    /// The property is readonly, or the value cannot be used for it. The step is left unchanged.
+    /// </exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value))
@@ -260,22 +277,53 @@
       if (propertyName == "ProcessRef")
       {
         // The reference object belongs to this step and cannot be swapped; callers change its
-        // target instead.
+        // target or delete it instead.
         throw new AutosarArgumentOutOfRangeException("Object reference property 'SoftwarePackageStep.ProcessRef' is readonly.");
       }
       if (propertyName == "Transfers")
       {
-        // The list is cleared before copying, so the old transfers are gone if the copy fails
-        // partway. A value that is not an IEnumerable of storings gives null and makes the loop
-        // throw.
-        Transfers.Clear();
-        foreach (ISoftwarePackageStoring item in value as IEnumerable<ISoftwarePackageStoring>)
-        {
-          this.Transfers.Add(item);
-        }
+        ReplaceTransfers(value);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Replaces the current transfers by the ones contained in the given value. The value is checked
+    /// completely before the current transfers are given up.
+    /// </summary>
+    /// <param name="value">The new transfers, an enumeration of <see cref="ISoftwarePackageStoring"/>.</param>
+    private void ReplaceTransfers(object value)
+    {
+      var items = value as IEnumerable<ISoftwarePackageStoring>;
+      if (items == null)
+      {
+        throw new AutosarArgumentOutOfRangeException("Property 'SoftwarePackageStep.Transfers' can only be set to an enumeration of software package storings.");
+      }
+
+      if (ReferenceEquals(items, _transfers))
+      {
+        // The step's own list already has the wanted content; clearing it would empty the source.
+        return;
+      }
+
+      // The items are collected first, because the enumeration may read from the current transfers
+      // and would find nothing once they are cleared.
+      var newTransfers = new List<ISoftwarePackageStoring>();
+      foreach (ISoftwarePackageStoring item in items)
+      {
+        if (item == null)
+        {
+          throw new AutosarArgumentOutOfRangeException("Property 'SoftwarePackageStep.Transfers' must not contain null entries.");
+        }
+        newTransfers.Add(item);
+      }
+
+      Transfers.Clear();
+      foreach (ISoftwarePackageStoring item in newTransfers)
+      {
+        Transfers.Add(item);
+      }
     }
 
     /// <summary>
@@ -283,56 +331,73 @@
     /// via a setter. Right now, this element cannot control its mandatory cardinality 
     /// itself.
     /// </summary>
-    /// <param name="objectToBeDeleted">Child element to be deleted.</param>
+    /// <param name="objectToBeDeleted">Child element to be deleted; <c>null</c> deletes every child.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given object is not a child of this step. The object is left unchanged.
+    /// </exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // The child is first told to delete its own children; passing null cascades into it before
-        // it is flagged as deleted.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
+      if (objectToBeDeleted == null)
+      {
+        DeleteEveryChild();
+        return;
+      }
+
+      // The object is only flagged inside the branch that has recognized it as a child, so an object
+      // of another parent reaches the exception below untouched.
+      if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+      {
+        FlagChildAsDeleted(objectToBeDeleted);
         ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (LongName == objectToBeDeleted)
+      {
+        FlagChildAsDeleted(objectToBeDeleted);
         LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (Desc == objectToBeDeleted)
+      {
+        FlagChildAsDeleted(objectToBeDeleted);
         Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (AdminData == objectToBeDeleted)
+      {
+        FlagChildAsDeleted(objectToBeDeleted);
         AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (Introduction == objectToBeDeleted)
+      {
+        FlagChildAsDeleted(objectToBeDeleted);
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
+        return;
+      }
+
+      if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+      {
+        FlagChildAsDeleted(objectToBeDeleted);
         Annotations.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-
-      // ProcessRef has no branch here, so passing it falls through to the exception below.
-      if (objectToBeDeleted == null || Transfers.Contains(objectToBeDeleted as ISoftwarePackageStoring))
-      {
+        return;
+      }
+
+      // The field is compared, because the getter would create a reference just for this check.
+      if (_processRef == objectToBeDeleted)
+      {
+        FlagChildAsDeleted(objectToBeDeleted);
+        _processRef = null;
+        return;
+      }
+
+      if (Transfers.Contains(objectToBeDeleted as ISoftwarePackageStoring))
+      {
+        FlagChildAsDeleted(objectToBeDeleted);
         Transfers.DeleteChild(objectToBeDeleted);
         return;
       }
@@ -340,12 +405,40 @@
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
+    /// <summary>
+    /// Deletes all children of this step, including the process reference.
+    /// </summary>
+    private void DeleteEveryChild()
+    {
+      ShortNameFragments.DeleteChild(null);
+      LongName = null;
+      Desc = null;
+      AdminData = null;
+      Introduction = null;
+      Annotations.DeleteChild(null);
+      // The getter creates a new reference when it is read again.
+      _processRef = null;
+      Transfers.DeleteChild(null);
+    }
+
+    /// <summary>
+    /// Deletes the children of the given child and flags the child itself as deleted.
+    /// </summary>
+    /// <param name="child">An object that is known to be a child of this step.</param>
+    private static void FlagChildAsDeleted(IAutosarObjectBase child)
+    {
+      // The child is first told to delete its own children; passing null cascades into it before
+      // it is flagged as deleted.
+      child.DeleteChild(null);
+      child.IsDeleted = true;
+    }
+
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
 
-      // A reference without a target path is not written, so a reference that was never set leaves
-      // no empty PROCESS-REF element.
+      // A reference without a target path is not written, so a reference that was never set, or
+      // that was deleted and not set again, leaves no empty PROCESS-REF element.
       if (ProcessRef != null && !string.IsNullOrEmpty(ProcessRef.TargetPath))
       {
         xmlWriter.WriteStartElement("PROCESS-REF", XmlFormatHelpers.ArNamespaceUrl);
